A step state condition shows its rule as text such as "Step1.WizardStepState==Completed", but the text only goes one way: assigning Expression always throws NotSupportedException, even for text the condition itself produced. Code that holds a rule as text has to take it apart by hand.

Make Expression assignable, and let a condition be created directly from such text. The step identifier and state should follow the text, and a display name belonging to a different step must not linger. Text that is not exactly one step state comparison should be refused with a clear argument error, leaving the condition unchanged.

The condition holds a step identifier and a state, and Expression is a view over those two. The getter puts the identifier, a dot, the name of the WizardStepState type, the equality operator and the state name together. The setter does nothing except throw NotSupportedException, and the comment beside it gives the reason: the text is always derived, so there is nothing to assign it to.

That reason explains why the text should not be stored, but not why it cannot be accepted. The format is fixed and carries both values it is built from. A condition with identifier Step1 and state Completed yields "Step1.WizardStepState==Completed", and everything needed to rebuild it is in that string. The missing half is a reader for the same format, and this class is the right owner because it already defines how the text is written.

I considered keeping an assigned string in a field of its own and returning it from the getter. That would accept any text, but the condition would then have two sources of truth: State could say one thing while the evaluated expression says another. Description and Equals work from the identifier and state, so they would ignore the assigned rule. Reading the text into the existing properties keeps one source, and evaluation still goes through the rebuilt Expression.

To keep writer and reader from drifting apart, both should use the same pieces. I put the member suffix and the operator into two private constants and build the getter from them. The suffix comes from nameof(WizardStepState), which gives the same simple name as the typeof expression does now, so the getter's output stays identical: Step1 and Completed still give "Step1.WizardStepState==Completed".

Take that string as the first example input. Under the present lines, assigning it ends in NotSupportedException whatever the condition holds. Under the new lines the reader splits at "==", sees that the left part ends with ".WizardStepState", takes "Step1" as the identifier and Completed as the state. Reading Expression back returns the same string. Spaces around the operator or at either end are tolerated, and the getter then gives back the compact form.

The harder inputs are those that contain a valid comparison but say more than one. For "Step1.WizardStepState==Completed && Step2.WizardStepState==Completed", splitting at the last operator would be a trap: the left part would still end with the right suffix, and everything before it would become the identifier. I split at the first operator instead. The state part is then "Completed && Step2.WizardStepState==Completed", which is no state name, so the text is refused.

The opposite arrangement needs its own check. With "ready && Step1.WizardStepState==Completed" the state part is fine, but the would-be identifier is "ready && Step1". Without a check, that would be stored in StepIdentyfier and the condition would claim to watch a step that does not exist. So the identifier must be non-empty and free of whitespace, brackets and comparison or logical characters. I keep that to a list of forbidden characters rather than a strict allowed set, because I do not know every naming scheme steps use, and a hyphen or a dot is no reason to refuse one.

For the state I check Enum.IsDefined with the name before calling Enum.Parse. Enum.Parse alone also takes numeric text, so a bare number would pass as a state, possibly one that does not exist. The check is case sensitive, which matches what the getter writes. One consequence is that a condition whose State was cast from an undefined number writes a numeric expression that cannot be read back; I think refusing that is right.

An unfinished condition is a similar case. One made by the parameterless constructor has no identifier, so its expression starts directly with ".WizardStepState". The designer's collection editor creates conditions this way, and the parameterless constructor stays as it is. Assigning such text is refused, because a rule without a step is not a rule. Reading the property on an unfinished condition works as before.

The display name needs attention because Description prefers it over the identifier. Suppose a condition has identifier Step1 with display name "Welcome", and text for Step2 is assigned. If only the identifier and state changed, Description would go on saying "Condition: Welcome is Completed" while the evaluated rule is about Step2. I therefore clear StepDisplayName when the identifier actually changes, and Description falls back to Step2. If the text names the same step, the display name is still right and stays.

I do this clearing in the Expression setter and not in the StepIdentyfier setter. The serializer assigns the state, the identifier and the display name one after another, and the step editor probably sets them in an order of its own, so clearing inside StepIdentyfier could wipe a name a caller has just supplied. The serializer also keeps writing the three separate values, so the stored form needs nothing new.

Failure has to be clean. The setter reads both values into locals before it touches any property, so rejected text leaves identifier, state and display name as they were. Null gives ArgumentNullException, and anything else unreadable gives ArgumentException with the text and the reason in the message. This does replace NotSupportedException as the outcome of an assignment. Code that relies on that exception is unlikely, but it is worth a search before this goes in.

A constructor taking the text is a small addition on top. It simply assigns Expression, so it follows exactly the same rules, and it spares callers from creating an empty condition first. It takes a single string and cannot be confused with the existing constructor that takes an identifier and a state. The comments on the affected properties should mention that Expression can now change them, and the one claiming that assignment throws has to go.

Tests should pin the round trip first: for each defined state, a condition built from another condition's Expression has the same identifier and state. Then the refusals: null, text without "==", a "!=" comparison, a missing identifier, a numeric state and both compound examples, each checked to leave an already filled condition untouched. Last, the display name: cleared when the step changes, kept when only the state does, with Description asserted in both cases.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// Condition which verify step state.
+  /// It can be described by its step identifier and state, or by the equivalent expression text,
+  /// e.g. "Step1.WizardStepState==Completed".
   /// </summary>
   /// <seealso cref="ICondition" />
   /// <seealso cref="ICloneable" />
@@ -20,6 +22,21 @@
     /// </summary>
     public const string ConditionEditorType = "DRAVEVIO.DriveStartup.StepDesigner.Editors.StepIdentyfierEditor, DRAVEVIO.DriveStartup.StepDesigner.Editors";
     #region Private Members
+    /// <summary>
+    /// Part of the expression which follows the step identifier, e.g. ".WizardStepState".
+    /// </summary>
+    private const string StateMember = "." + nameof(WizardStepState);
+
+    /// <summary>
+    /// Operator of the expression, placed between the state member and the state name.
+    /// </summary>
+    private const string EqualityOperator = "==";
+
+    /// <summary>
+    /// Characters which show that text before the state member is more than a step identifier.
+    /// </summary>
+    private static readonly char[] ReservedCharacters = { '!', '&', '|', '(', ')', '<', '>', '=' };
+
     private string _comment;
     private WizardStepState _state;
     private string _stepDisplayName;
@@ -45,6 +62,17 @@
       State = state;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StepStateCondition" /> class from expression text.
+    /// </summary>
+    /// <param name="expression">The expression, e.g. "Step1.WizardStepState==Completed".</param>
+    /// <exception cref="ArgumentNullException">The expression is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The expression is not a single step state comparison.</exception>
+    public StepStateCondition(string expression)
+    {
+      Expression = expression;
+    }
+
     /// <inheritdoc/>
     [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
     [Browsable(false)]
@@ -60,7 +88,7 @@
       get
       {
         // Falls back to the identifier when no display name is set, e.g. "Condition: Step1 is
-        // Completed".
+        // Completed". This also applies after Expression has been pointed at another step.
         string postFixStepName = !string.IsNullOrEmpty(StepDisplayName) ? StepDisplayName : $"{StepIdentyfier}";
         return $"Condition: {postFixStepName} is {State}";
       }
@@ -70,14 +98,26 @@
     [Browsable(false)]
     public string Expression
     {
-      // Built from the enum type name, e.g. "Step1.WizardStepState==Completed"; it is always
-      // derived, so assigning it throws.
-      get => $"{StepIdentyfier}.{typeof(WizardStepState).Name}=={State.ToString()}";
-      set => throw new NotSupportedException();
+      // Built from the enum type name, e.g. "Step1.WizardStepState==Completed"; the text is never
+      // stored, so assigning it sets the identifier and the state it is derived from.
+      get => $"{StepIdentyfier}{StateMember}{EqualityOperator}{State.ToString()}";
+      set
+      {
+        // Both parts are read before any property changes, so rejected text leaves the condition
+        // as it was.
+        ParseExpression(value, out string stepIdentyfier, out WizardStepState state);
+
+        // The display name belongs to the previous step and would make Description misleading.
+        if (!string.Equals(stepIdentyfier, StepIdentyfier, StringComparison.Ordinal))
+          StepDisplayName = null;
+
+        StepIdentyfier = stepIdentyfier;
+        State = state;
+      }
     }
    
     /// <summary>
-    /// Gets or sets the state.
+    /// Gets or sets the state. Assigning <see cref="Expression" /> replaces it.
     /// </summary>
     /// <value>
     /// The state.
@@ -90,6 +130,7 @@
 
     /// <summary>
     /// Gets or sets display name of step.
+    /// It is cleared when <see cref="Expression" /> is assigned text which names another step.
     /// </summary>
     /// <value>
     /// The display name of step.
@@ -103,6 +144,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Assigning <see cref="Expression" /> replaces the identifier. Setting the identifier here
+    /// leaves <see cref="StepDisplayName" /> alone.
+    /// </remarks>
     [Editor(ConditionEditorType, typeof(UITypeEditor))]
     public string StepIdentyfier
     {
@@ -110,6 +155,59 @@
 
       set => _stepIdentyfier = value;
     }
+
+    #region Expression Parsing
+    /// <summary>
+    /// Reads the step identifier and the state from expression text.
+    /// </summary>
+    /// <param name="expression">The expression text.</param>
+    /// <param name="stepIdentyfier">The step identyfier.</param>
+    /// <param name="state">The state.</param>
+    private static void ParseExpression(string expression, out string stepIdentyfier, out WizardStepState state)
+    {
+      if (expression == null)
+        throw new ArgumentNullException(nameof(expression));
+
+      // Splitting at the first operator leaves any second comparison in the state part, where it
+      // is refused because it is not a state name.
+      int operatorIndex = expression.IndexOf(EqualityOperator, StringComparison.Ordinal);
+      if (operatorIndex < 0)
+        throw InvalidExpression(expression, $"the operator '{EqualityOperator}' is missing");
+
+      string member = expression.Substring(0, operatorIndex).Trim();
+      if (!member.EndsWith(StateMember, StringComparison.Ordinal))
+        throw InvalidExpression(expression, $"the left side does not end with '{StateMember}'");
+
+      string identyfier = member.Substring(0, member.Length - StateMember.Length);
+      if (!IsSingleIdentyfier(identyfier))
+        throw InvalidExpression(expression, "the left side does not name exactly one step");
+
+      // Enum.Parse alone would also accept numbers, so the name is checked first.
+      string stateName = expression.Substring(operatorIndex + EqualityOperator.Length).Trim();
+      if (!Enum.IsDefined(typeof(WizardStepState), stateName))
+        throw InvalidExpression(expression, $"'{stateName}' is not a step state");
+
+      stepIdentyfier = identyfier;
+      state = (WizardStepState)Enum.Parse(typeof(WizardStepState), stateName);
+    }
+
+    private static bool IsSingleIdentyfier(string text)
+    {
+      if (text.Length == 0 || text.IndexOfAny(ReservedCharacters) >= 0)
+        return false;
+      foreach (char character in text)
+      {
+        if (char.IsWhiteSpace(character))
+          return false;
+      }
+      return true;
+    }
+
+    private static ArgumentException InvalidExpression(string expression, string reason)
+    {
+      return new ArgumentException($"Invalid step state expression '{expression}': {reason}.", nameof(expression));
+    }
+    #endregion
 
     #region Overrides of Object
     /// <inheritdoc/>
@@ -177,7 +275,8 @@
     bool ICondition.Evaluate(IExpressionEvaluator evaluator)
     {
       // Evaluation goes entirely through the Expression text, so the identifier and state must
-      // produce an expression the evaluator can parse.
+      // produce an expression the evaluator can parse. Text assigned to Expression is not evaluated
+      // as written, but rebuilt from those two.
       return evaluator.EvalSafe<bool>(Expression);
     }
 
